A design report cannot be marked as a draft or as confidential, although the class already has code that draws a watermark. Let callers optionally give a watermark text that appears across every page of the generated report. Reports without such a text must come out as they do now.

GenerateReport hands each visual of a page straight to the collator with collator.Write(visuals[i]), and nothing else gets a chance to draw on that page. CreateWatermark takes a width, a height and a message and returns a Visual, but the constructor only accepts a title, a header and a footer, so a caller has no way to ask for a mark. What is missing is a text to carry and a step that puts it on the page.

I make the text an optional property rather than a fourth constructor argument. The design tool constructs the report with three strings and then generates and saves it, and that call should keep compiling and behaving the same. Each Write produces its own page, so sending the watermark to the collator separately would give an extra page instead of a marked one. The page visual and the mark therefore go into one ContainerVisual, with the mark second so that filled areas such as graphs do not cover it.

With the text left unset, a page that yields 3 visuals gives three plain writes, before and after. With "DRAFT" set, the same page still gives three writes, each holding the page visual plus the mark, so the page numbering is not disturbed. An empty string counts as no watermark. The text has to be set before GenerateReport runs, because the mark is drawn there.

A visual can have only one parent, so I empty the container after each write; otherwise a page that hands out the same visual again would fail on a second generation. This also assumes that GetVisuals returns visuals without a parent, which is probably so but still has to be checked, as does whether 861 by 1056 centres the mark well on every kind of page. A test should pin down that the page count is equal with and without a text, and that generating twice with a text succeeds.

@@ -46,6 +46,12 @@
             _footerTitle = footerTitle;
     
         }
+        /// <summary>
+        /// Text drawn diagonally across every page. Set it before GenerateReport; null or empty
+        /// means no watermark.
+        /// </summary>
+        public string WatermarkText { get; set; }
+
         Visual CreateWatermark(double width, double height, string message)
         {
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -146,7 +152,21 @@
                 // page visuals must be a different page
                 for (int i = 0; i < visuals.Length; i++)
                 {
-                    collator.Write(visuals[i]);
+                    if (string.IsNullOrEmpty(this.WatermarkText))
+                    {
+                        collator.Write(visuals[i]);
+                    }
+                    else
+                    {
+                        // The watermark comes second, so filled areas of the page do not hide it.
+                        // The size is the one GetSchematicPage uses.
+                        ContainerVisual markedPage = new ContainerVisual();
+                        markedPage.Children.Add(visuals[i]);
+                        markedPage.Children.Add(CreateWatermark(861, 1056, this.WatermarkText));
+                        collator.Write(markedPage);
+                        // Release the page visual, because a visual can have only one parent.
+                        markedPage.Children.Clear();
+                    }
                 }
                 // A page that yields several visuals uses that many page numbers. If page 1 yields
                 // 3 visuals, the counter ends at 3 and the next page gets 4.
